BoundingBox can be fitted to vertices or to other boxes only in the coordinates they are already in. Once content is rotated or moved by a matrix, a caller has to transform every point into a new list first, or push Min and Max through the matrix, which gives a wrong and sometimes inverted box. Let callers get the axis-aligned box of vertices, of a set of boxes, or of one existing box as placed by an affine Matrix4. Boxes that enclose nothing must not affect the result. Everything that exists today keeps giving the same results.

The class describes an axis-aligned box through Min and Max, and Size is simply Max - Min. The constructor over vertices starts from float.MaxValue and float.MinValue and narrows those bounds by looking at each component of each vertex as it stands. Nothing in that path knows about placement, so the box is always expressed in the space the vertices were written in.

That is fine while everything is axis aligned, but it leaves a gap as soon as something is oriented. The camera derives its orthographic projection from SceneBox.Size, so a box that does not follow the content's orientation probably leads to a view that clips or wastes space. The box type is the right place to answer this, because getting it right depends on how the bounds are built.

The tempting shortcut is to transform Min and Max and pass the two results to the constructor that takes two vectors. Take a box from (0, 0, 0) to (2, 1, 1) and a quarter turn about Z, which in OpenTK's row-vector convention sends (x, y) to (-y, x). The two corners become (0, 0, 0) and (-1, 2, 1), so Size.X comes out as -1. The correct box runs from (-1, 0, 0) to (0, 2, 1), apart from float rounding. One way to get there is to look at all eight corners and fit again.

For vertices I want the matrix applied to each point before fitting, not to a box that is already fitted. Consider four vertices at (1, 0, 0), (0, 1, 0), (-1, 0, 0) and (0, -1, 0), turned by 45 degrees about Z. Fitting them as they are gives X and Y from -1 to 1, and rotating the corners of that box gives roughly -1.414 to 1.414. Transforming the vertices first gives roughly -0.707 to 0.707, half the extent on each axis. So the overload over vertices has to be its own path and not a detour through the box.

The fitting loop itself is already right, and I do not want a second copy of it. I move it into a private FitTo that accepts any sequence of points; the existing constructor passes its list straight in, and the new one passes a lazily projected sequence. System.Linq is the natural tool here and no intermediate list is needed. Because the plain constructor still feeds untouched vertices through the same comparisons, its results stay as they are, including for an empty list.

I considered routing the plain constructor through the new one with Matrix4.Identity. It would be shorter, but it is not strictly neutral: an infinite component multiplied by a zero matrix entry becomes NaN, and finite values would go through pointless arithmetic. Keeping the untransformed path free of any matrix costs a few lines and removes the question altogether.

The case that needs most care is a box that encloses nothing. Fitting an empty vertex list leaves Min at float.MaxValue and Max at float.MinValue on every axis. As bounds, those values are harmless seeds, but as corners they are disastrous: the eight combinations reach both ends of the float range, so a single empty box would make the fitted result cover practically all space. The transformed fit over boxes therefore has to leave such boxes out before it asks for corners.

I express that as a private IsInverted, true when Min exceeds Max on any axis. A flat box, where Min equals Max on an axis, is not inverted and still counts, which matters because the camera starts with a box whose two bounds are both Vector3.Zero. A box deliberately built with swapped corners is treated as enclosing nothing by the new overload. I think that is the honest reading, and the comment on the overload says so.

I leave the existing constructor over boxes on its own code. Sending it through FitTo and the corners would look tidy, but it would change what it does with inverted boxes, and existing callers should see no difference. For a single box I add Transformed, which hands itself to the new overload and returns a fresh instance. Returning a new box is safer than altering Min and Max in place, since the hash code is computed from both. An inverted box comes back as the usual empty result, with the bounds still at their seeds.

For the points I use Vector3.TransformPosition, which applies rotation, scale and translation but performs no perspective divide. That makes the contract affine matrices only, and the comments have to state it. Supporting projections would raise the matter of points behind the eye, which has no sensible answer in a box type. Negative scales are fine, because the bounds are rebuilt from all corners and come out in the right order.

In terms of compatibility, each new constructor takes a Matrix4 as second argument, so it cannot be confused with the one taking two vectors, and the single-argument constructors keep their signatures. The corners come from a small iterator that uses the low three bits of a counter to choose Min or Max for X, Y and Z, which yields each combination once. It stays private, since no caller needs the corners in order to get a box.

Tests should pin the quarter turn of the 2 by 1 by 1 box with a small tolerance, and a pure translation, where Size is preserved and both bounds shift. They should also check that the 45 degree vertex case gives the tight extent and not the loose one. An empty box combined with a normal one must give the same result as the normal one alone, and transforming only an empty box must leave Min at float.MaxValue. Finally, a flat box should survive a translation, and the plain vertex constructor should be held to its present bounds.

@@ -32,6 +32,13 @@
             }
         }
 
+        // True for a box that encloses nothing, like one fitted to an empty list.
+        private bool IsInverted {
+            get {
+                return Min.X > Max.X || Min.Y > Max.Y || Min.Z > Max.Z;
+            }
+        }
+
         public BoundingBox (Vector3 minBound, Vector3 maxBound)
         {
             Min = minBound;
@@ -40,10 +47,24 @@
 
         public BoundingBox (IList<Vector3> vertices)
         {
+            FitTo (vertices);
+        }
+
+        /// <summary>
+        /// Fits the box to the vertices as placed by an affine transform.
+        /// This is tighter than transforming the box of the same vertices.
+        /// </summary>
+        public BoundingBox (IList<Vector3> vertices, Matrix4 transform)
+        {
+            FitTo (vertices.Select (v => Vector3.TransformPosition (v, transform)));
+        }
+
+        private void FitTo (IEnumerable<Vector3> points)
+        {
             float[] minBound = { float.MaxValue, float.MaxValue, float.MaxValue };
             float[] maxBound = { float.MinValue, float.MinValue, float.MinValue };
 
-            foreach (var v in vertices) {
+            foreach (var v in points) {
                 for (int i = 0; i < 3; i++) {
                     if (v [i] < minBound [i]) {
                         minBound [i] = v [i];
@@ -55,6 +76,20 @@
             }
             Min = new Vector3 (minBound [0], minBound [1], minBound [2]);
             Max = new Vector3 (maxBound [0], maxBound [1], maxBound [2]);
+        }
+
+        /// <summary>
+        /// Fits the box to other boxes as placed by an affine transform.
+        /// Boxes whose Min exceeds Max on any axis enclose nothing and are left out.
+        /// </summary>
+        public BoundingBox (IList<BoundingBox> boxes, Matrix4 transform)
+        {
+            // The extremes of an empty box are no real corners; transforming
+            // them would make the result cover the whole float range.
+            FitTo (boxes
+                .Where (b => !b.IsInverted)
+                .SelectMany (b => b.GetCorners ())
+                .Select (c => Vector3.TransformPosition (c, transform)));
         }
 
         public BoundingBox (IList<BoundingBox> boxes)
@@ -74,6 +109,15 @@
             }
             Min = new Vector3 (minBound [0], minBound [1], minBound [2]);
             Max = new Vector3 (maxBound [0], maxBound [1], maxBound [2]);
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned box that encloses this box after an affine
+        /// transform. This box itself is not changed.
+        /// </summary>
+        public BoundingBox Transformed (Matrix4 transform)
+        {
+            return new BoundingBox (new[] { this }, transform);
         }
 
         public override string ToString()
@@ -113,5 +157,16 @@
                 return (Min.GetHashCode() * 397) ^ Max.GetHashCode();
             }
         }
+
+        // Bits 0, 1 and 2 of the index choose between Min and Max for X, Y and Z.
+        private IEnumerable<Vector3> GetCorners ()
+        {
+            for (int i = 0; i < 8; i++) {
+                yield return new Vector3 (
+                    (i & 1) == 0 ? Min.X : Max.X,
+                    (i & 2) == 0 ? Min.Y : Max.Y,
+                    (i & 4) == 0 ? Min.Z : Max.Z);
+            }
+        }
     }
 }
